The map editor works out whether the cursor is over an entity twice, once for hazards and once for props, with the same geometry written out in both loops. Only the hazard copy explains it. If someone corrects the box or the rotation in one place and misses the other, hazards and props will respond differently to the same cursor position. Please have that rule stated once and used for both. Which entity is found must not change: hazards still come before props, cannons and goal posts are still ignored, and box edges still count as hits.

GetCursorProp answers one question, which entity the cursor is on, by scanning hazards and then props. For each candidate it turns the cursor into the entity's local frame with RotatePoint, builds a lower and an upper corner from Origin, ScaleFactor, Width and Height, and passes all three vectors to HitTest. Those steps are spelled out in the hazard loop and again, expression for expression, in the prop loop. The comments that explain the local frame and the box stand only over the hazard copy, so anyone reading the prop loop has to notice that it is the same calculation.

The cause is that HitTest sits at too low a level. It compares a point with two corners and knows nothing of entities, so each loop has to prepare its arguments. That is also why the method opens with three Vector2 locals set to zero: they are scratch space shared by both loops, and their initial values are never used, because each iteration assigns all three before reading them. The duplication matters because this is a rule about geometry. If the box ever needs correcting, a fix in one loop leaves hazards and props disagreeing about the same cursor position.

I want a single predicate that takes an entity and says whether the cursor is inside its box. I call it IsUnderCursor and let it absorb HitTest rather than wrap it. With the calculation in one place, a separate bounds method would have a single caller, and its four comparisons read well as the return expression. HitTest is private, so nothing outside this class can depend on it, and both calls in GetCursorProp go over to the new method. The explanatory comments move along with the code they describe.

I also consider merging the two loops into one helper that takes a count and a getter. I reject that, because the loops differ in a real way: the prop loop filters out CANNON and GOALPOST and the hazard loop has no filter. A merged version would need a delegate and a flag to carry that difference, which is harder to read than two short loops. Keeping them also leaves the search order plain, with hazards first and each list running from its highest index down.

Take an entity at (90, 90) with rotation 0, Origin (16, 16), scale (2, 2), and Width and Height 64, with the cursor at (100, 100). Today the local point is (10, 10), the corners are (-32, -32) and (32, 32), and HitTest returns true. IsUnderCursor computes the same point and corners and returns true as well. Move the entity to (68, 100) and the local point is (32, 0), exactly on the right edge. Both forms accept it, since the comparison is point.X <= max.X in each. At (67, 100) the local X is 33 and both reject it.

One detail of evaluation does shift. At present the prop loop computes the rotated point and the corners before it looks at the type, so a cannon goes through the arithmetic and is then discarded. With the predicate as the last operand of the condition, a cannon or goal post is rejected on its type and the geometry is skipped. The result is the same, provided RotatePoint and the entity's getters have no side effects, which is probably so for a point rotation and plain properties. The upper corner is now the lower corner plus the size, which is the same sum as before with the repeated product named once.

Nothing has to change for callers. The input code reaches this search through CursorOver, CursorPickup and CursorDelete, and the signature and null result of GetCursorProp stay as they are.

A test should pin down what the two loops share and where they differ. The same box and cursor should give a hit for a hazard and for an ordinary prop, including a point exactly on an edge and a rotated entity. Where a hazard and a prop overlap under the cursor, the hazard should win. A cannon or goal post under the cursor should not be returned, and a prop beneath it should still be found.

@@ -799,24 +799,11 @@
         private static Entity GetCursorProp()
         {
             Entity e = null;
-            Vector2 vmin = new Vector2(0, 0);
-            Vector2 vmax = new Vector2(0, 0);
-            Vector2 actualPoint = new Vector2(0, 0);
 
             for (int i = EntitiesManager.HazardCount - 1; i >= 0; i--)
             {
                 e = EntitiesManager.GetHazard(i);
-                // Moves the cursor into the entity's local frame by subtracting the entity's
-                // position and rotating by the negative rotation, so the box test below needs no
-                // rotation.
-                actualPoint = Framework.Utility.RotatePoint(MapEditorCursor.Instance.Position - e.Position, -e.Rotation);
-
-                // The box starts at the scaled origin offset and spans Width by Height. For
-                // example Origin (16, 16) and scale (2, 2) give vmin (-32, -32); with Width and
-                // Height 64, vmax is (32, 32).
-                vmin = -e.Origin * e.ScaleFactor;
-                vmax = -e.Origin * e.ScaleFactor + new Vector2(e.Width, e.Height);
-                if (HitTest(actualPoint, vmin, vmax))
+                if (IsUnderCursor(e))
                 {
                     return e;
                 }
@@ -825,15 +812,11 @@
             for (int i = EntitiesManager.PropCount - 1; i >= 0; i--)
             {
                 e = EntitiesManager.GetProp(i);
-                actualPoint = Framework.Utility.RotatePoint(MapEditorCursor.Instance.Position - e.Position, -e.Rotation);
-
-                vmin = -e.Origin * e.ScaleFactor;
-                vmax = -e.Origin * e.ScaleFactor + new Vector2(e.Width, e.Height);
                 // Cannons and goal posts are never returned, so hovering, deleting and picking up
                 // ignore them; hazards have no such filter.
                 if ((e.Type != EntityType.CANNON) && 
                     (e.Type != EntityType.GOALPOST) &&
-                    HitTest(actualPoint, vmin, vmax))
+                    IsUnderCursor(e))
                 {
                     return e;
                 }
@@ -843,19 +826,25 @@
         }
 
         /// <summary>
-        /// Inclusive bounds test, so a point lying exactly on an edge counts as a hit.
-        /// </summary>
-        private static bool HitTest(Vector2 point, Vector2 min, Vector2 max)
-        {
-            if (point.X >= min.X &&
+        /// Whether the cursor lies inside the entity's box. The bounds are inclusive, so a cursor
+        /// lying exactly on an edge counts as a hit.
+        /// </summary>
+        private static bool IsUnderCursor(Entity e)
+        {
+            // Moves the cursor into the entity's local frame by subtracting the entity's position
+            // and rotating by the negative rotation, so the box test below needs no rotation.
+            Vector2 point = Framework.Utility.RotatePoint(MapEditorCursor.Instance.Position - e.Position, -e.Rotation);
+
+            // The box starts at the scaled origin offset and spans Width by Height. For example
+            // Origin (16, 16) and scale (2, 2) give min (-32, -32); with Width and Height 64, max
+            // is (32, 32).
+            Vector2 min = -e.Origin * e.ScaleFactor;
+            Vector2 max = min + new Vector2(e.Width, e.Height);
+
+            return point.X >= min.X &&
                 point.Y >= min.Y &&
                 point.X <= max.X &&
-                point.Y <= max.Y)
-            {
-                return true;
-            }
-
-            return false;
+                point.Y <= max.Y;
         }
 
         public static void QuickSaveMap()
